When rule text is parsed inline, a single @import or @charset in front of the rules makes the whole result null, so the perfectly good rules beside it are lost too. Full style sheets already honour imports. Inline rule text should do the same: bring in the imported rules in order, pass over a charset, and keep the remaining rules. Full sheet parsing should behave as it does today.

In ParseInline the state switch ends in a default that returns null, and its comment says that imports and charsets fall into it. So the moment the reader reports an Import or Charset state, every entry collected so far is thrown away and nothing after it is read. Parse treats an import quite differently: it asks the loader for the sheet named by reader.Href, adds each entry to the result, counts it in childCount and moves currentPos past it. The inline path simply never gained that ability.

The smallest answer would be to copy the import block from Parse into the inline switch. I prefer to move the loading and appending into one private method, AppendImport, and call it from both places, because the handling of a sheet that fails to load has to be identical and is easy to get subtly wrong. The method takes childCount by ref and returns a bool. The bool matters: today Parse moves currentPos only when the loader returns a collection, even an empty one, and leaves it alone on null. Returning a mere count of added entries would blur those two cases, so Parse would no longer be certain to behave as it does now.

Take inline text with @charset "utf-8" followed by a rule for p that sets a supported property. Today the Charset state reaches the default and the caller gets null. With its own case the state is passed over and the caller gets one entry for p. Now take an @import of base.css, which yields two entries, followed by the same rule. Today that is null as well. Afterwards childCount and currentPos are both 2 once the import is done, the entry for p lands at index 2, and its declarations should go to that entry alone, not to the two imported ones. If the loader returns null for base.css, both counters stay at 0 and the result holds just the entry for p.

Any state without a case of its own still returns null from ParseInline, and the comment above the default has to say so. Text made up of an import alone, with no rule block, probably goes down the bare declaration path instead of this switch, so I leave that out of scope. StyleResolver calls ParseInline for an element's inline text, so it now receives rules where it got null, and such text can cause a sheet to be loaded. One thing to check is that the loader does not parse the imported sheet with this same instance, since that would reload the reader midway; Parse already depends on the same condition.

Tests should pin down an inline charset before a rule, an inline import with the order of entries and the imported declarations left untouched, and an import for which the loader returns null. A further one should run the same import through Parse and expect the same entries as before, including the case where the imported sheet is empty.

@@ -97,16 +97,8 @@
 					{						
 						// Imported entries are appended as complete, and currentPos moves past
 						// them. A null result from the loader adds nothing.
-						RuleCollection incParse = loader.LoadStyleSheet(reader.Href.ToString(), context, reader.Media);
-						if (incParse!=null)
-						{
-							foreach(SelectorEntry item in incParse.RuleList)
-							{
-								result.Add(item);
-								childCount++;
-							}
+						if (AppendImport(result, context, ref childCount))
 							currentPos = childCount;
-						}
 					}
 						break;
 					// A None state discards everything parsed so far and returns null; a Charset
@@ -120,6 +112,25 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Loads the sheet named by the reader's current Import state and appends its entries to
+		/// result, raising childCount by one for each. Returns false, with nothing added, when the
+		/// loader gives no sheet.
+		/// </summary>
+		private bool AppendImport(RuleCollection result, ElementInfo context, ref int childCount)
+		{
+			RuleCollection incParse = loader.LoadStyleSheet(reader.Href.ToString(), context, reader.Media);
+			if (incParse==null)
+				return false;
+
+			foreach(SelectorEntry item in incParse.RuleList)
+			{
+				result.Add(item);
+				childCount++;
+			}
+			return true;
 		}
 
 		internal RuleCollection ParseInline(Core.TextSlice text, ElementInfo context, StyleSheetLoader.MediaTypes media)
@@ -175,7 +186,14 @@
 								currentPos = childCount;
 							}
 							break;
-						// Imports, charsets and any other state make the whole inline result null.
+						// Imports and charsets are treated as in Parse.
+						case CssTextReader.ReaderState.Import:
+							if (AppendImport(result, context, ref childCount))
+								currentPos = childCount;
+							break;
+						case CssTextReader.ReaderState.Charset:
+							break;
+						// Any other state makes the whole inline result null.
 						default:
 							return null;						
 					}
